On the copy board, a master whose equity was zero or negative at the start of the selected period shows the lifetime return as though it were the period's return. The figure looks valid but answers a different question. When the period has no usable starting equity, no return should be given. Series that begin inside the period should keep showing their return since the first point.

WindowedReturn gives null in two different situations. In one, no point lies at or before the cutoff, so the series is younger than the window. In the other, a baseline exists but is zero or negative, so a percentage against it means nothing. ReturnFor cannot tell these apart: its ?? operator turns either null into the first-to-last return. That is right for a young series and wrong for the other case, and the class summary promises the lifetime figure only when no point lies far enough back.

Take equities 100, 0 and 50, with the cutoff between the second and third points. The loop leaves start at 0, the start is > 0 check fails, and null comes back. ReturnFor then computes (50 - 100) / 100 * 100 and reports -50 for a window in which the account went from 0 to 50. With the baseline settled first and checked once, the same input gives null. By contrast, equities 1000, 1100 and 1210 with the same cutoff give +10 today from the 1100 baseline, and should still do so.

The cleanest cure is to choose the baseline before judging it. If start begins as the first point's equity and the loop overwrites it with each point up to the cutoff, a series that starts after the cutoff breaks out at once and keeps its first point, which is exactly the lifetime return. A single positivity test then covers both paths, and ReturnFor has nothing left to fall back to. I could instead have WindowedReturn report why it failed, through a flag or an extra result, but that keeps two copies of the percentage formula and a distinction the caller has to get right. I also don't want to reach for the server's return map when the baseline is unusable: it serves masters without a usable series, and mixing it in would put another source behind the same figure.

Reading the first element needs a non-empty array, and ReturnFor only gets there with at least two points, so that is safe. A series whose first point is zero and which starts inside the window gives null today and still will. So does one that is zero at both the first point and the cutoff. The only results that move are those where the first equity is positive and the baseline at the cutoff is not. ReturnFor already returns a nullable double, and the board row exposes it as one, so a missing figure is nothing new to it. The class summary should state this rule, and it should also say that the map applies below two points, since "no equity series at all" is narrower than the length check.

A test should pin the 100, 0, 50 case to null, ideally with a negative baseline beside it. An existing test already expects null for a series of 0 then 50, but its first point is itself zero, so the lifetime path yields null too and the fault stays hidden. A series lying wholly inside the window, say 200 then 250, should be held at +25 so that the young-series behaviour is not lost along the way.

@@ -3,8 +3,9 @@
 using DorlaZo.Mobile.Models;
 
 /// <summary>Return over the BoardPeriod window. The baseline is the last equity point at or before the cutoff and it is
-///  compared with the latest point. When no point lies that far back, the lifetime return of the series is used. When
-///  there is no equity series at all, the server's return map is used.</summary>
+///  compared with the latest point. When no point lies that far back, the lifetime return of the series is used. A
+///  baseline that is not positive gives no return. When the equity series has fewer than two points, the server's
+///  return map is used.</summary>
 public static class CopyPeriodMath
 {
     /// <summary>
@@ -24,32 +25,34 @@
     public static DateTime Cutoff(string period)
         => DateTime.UtcNow.AddMilliseconds(-(PeriodMs.TryGetValue(period, out var ms) ? ms : 0));
 
-    /// <summary>Return from the last point at or before the cutoff to the last point. It is null when no point lies
-    ///  that far back or when the baseline is not positive.</summary>
+    /// <summary>Return from the last point at or before the cutoff to the last point. A series that begins after the
+    ///  cutoff is measured from its first point. It is null when the baseline is not positive. The series must not
+    ///  be empty.</summary>
     static double? WindowedReturn(CopyEquityPoint[] eq, string period)
     {
         var cutoff = Cutoff(period).ToUniversalTime();
-        double? start = null;
+        // The first point stands as the baseline until a later one at or before the cutoff
+        // replaces it, so a series younger than the window gives its lifetime return.
+        double start = eq[0].Equity;
         foreach (var p in eq)
         {
             // Assumes the points are in ascending time order. The loop stops at the first point
-            // past the cutoff, so start ends as the last point at or before it.
+            // past the cutoff.
             if (p.Time > cutoff) break;
             start = p.Equity;
         }
-        var last = eq[^1].Equity;
         // A zero or negative baseline would divide by zero or flip the sign, so it yields null.
         // Example: start 1000 and last 1100 give +10.0.
-        if (start is > 0) return (last - start.Value) / start.Value * 100d;
-        return null;
+        if (!(start > 0)) return null;
+        return (eq[^1].Equity - start) / start * 100d;
     }
 
     public static double? ReturnFor(CopyMaster m, string period)
     {
-        // At least two points are needed for any return. Without a window baseline it falls back
-        // to the first-to-last lifetime return.
+        // At least two points are needed for any return. A null from here is final: the lifetime
+        // return must not stand in for a window whose baseline is unusable.
         if (m.Equity is { Length: >= 2 } eq)
-            return WindowedReturn(eq, period) ?? ((eq[0].Equity > 0) ? (((eq[^1].Equity - eq[0].Equity) / eq[0].Equity) * 100d) : null);
+            return WindowedReturn(eq, period);
         // The server map uses "1m"/"3m"/"6m" keys, not the board's "m1"-style keys. "w1" and "y1"
         // have no entry here and give null.
         return period switch
